The history window lists every row of the chosen view, and the only way to find a particular change is to click through the rows and read each one. For a client with a long history that is slow. Let the user type words into a filter above the list and see only the rows whose date, user or text contains all of them, ignoring case. The title should show how many rows match while a filter is set. The selected row should stay selected if it still matches, Escape in the filter should clear it, and the filter should survive a change of view. With no filter the window must list what it lists now.

The window has one path from data to screen. When a view is chosen, load empties the list and the text, asks the decoder to fill a list of records, and puts one Row per record straight into rows.Items. After that the list box is the only place the rows live. The user sees a timestamp and a user name per row, and the decoder's wording appears only for the row that is selected.

That makes searching a manual job. If somebody wants to know when a phone number was changed, nothing in the list text says so, because ToString gives only the date and the name. They have to select each row in turn and read the text. The need comes from the job of this window: the words worth searching for are exactly the ones the list leaves out.

So a filter has to look at both parts, the list text and the decoded text. Matching only what the list shows would be cheaper, but it would miss the most useful case. I therefore let each Row remember the decoder that loaded it, and give it a Matches method that joins ToString and Decoder.Text into one string and checks every typed word against it. Words are split on white space, all of them must occur, and the comparison ignores case under the current culture.

Since narrowing must be reversible, the rows need a home other than the list box. I keep them in a list called loaded, which load fills, and a new showRows decides which of them reach the control. Running the decoder's Load again for every keystroke would also work, but it would go back to the database each time and could raise the error box in the middle of typing. Filtering in memory avoids both, and it also means that typing never changes which records are being considered.

Take a view with three rows: the first by user desk1 whose text mentions Phone, the second by desk2 about Address, the third by desk1 about Phone again. At present all three are listed and the first is selected, and there is nowhere to type. With the new lines and "phone desk1" in the filter, the first and third rows match, the second does not, and the title reads "History (2 of 3)". Clearing the filter brings back all three in the same order and the title is "History" again.

Selection needs some care, because rebuilding the list drops it. showRows notes the selected Row before clearing and looks for the same object among the hits. If desk2's row is selected in the example above, it is not found, Array.IndexOf gives -1, and Math.Max turns that into index 0, so the first hit is selected. If the third row is selected, it is found at index 1 and stays selected. When nothing was selected before, the search for null also gives -1 and the first row is taken, which is what load does today.

When no row matches, the list and the text are both empty and the title says, for instance, "History (0 of 3)". I clear the text explicitly, as load already does, instead of relying on the list box to announce a lost selection when its items are cleared. The count matters most here: without it an empty list could be mistaken for a client with no history.

The filter stays as it is when the view changes. Someone looking for one user's work probably wants the same words applied to the next view, and the words remain visible in the box along with the count. load begins by emptying loaded and calling showRows, so old rows disappear before the new ones are fetched, just as they do now, and it calls showRows again at the end. After a failed Load the message still appears first and whatever rows did arrive are still listed, subject to the filter.

Cost is the main risk. The first typed word makes every loaded row produce its decoded text, where today that happens only for a selected row. Whether a decoder's Text does lookups of its own still has to be checked; if it does, the first keystroke on a long history could be noticeably slow. I keep the joined string on the Row, so later keystrokes search those strings and decode only the row that ends up selected, and with no words Matches returns true before decoding anything. Opening a view without a filter therefore pays nothing extra. The hits are also worked out before the list is cleared, so a decoder that throws leaves the list as it was.

The layout depends on the order in which docked controls are added, as the comment there warns. The filter sits in a small panel with its label, added between rows and decoders, so it takes the strip directly under the view selector and the list and text share what remains. The comment has to describe the new arrangement. Escape empties the filter, and I suppress the key press so the single-line box does not beep.

Callers are unaffected. The client window opens this one with its decoders, picks one through SetDecoder and closes it with CloseHistory, and none of those signatures change. A freshly opened window has an empty filter, so a decoder chosen by the caller lists every row as before.

A test should pin down a few things: no words, or only spaces, gives every row in loaded order with the plain title; two words must both occur, though one may be in the user name and the other in the text; case is ignored; a selected row that still matches keeps its selection and one that does not gives way to the first hit; and no match leaves the text empty. Changing view with a filter set should show only matching rows of the new view, with the count taken from that view.

@@ -1,9 +1,11 @@
 /*
  * HistoryForm: the one history window. Each decoder is a view of the history table (a client's
  * general changes, its visits); the chosen view lists its rows, newest first, and shows the
- * chosen row's text as the decoder words it.
+ * chosen row's text as the decoder words it. Words typed in the filter narrow the list to the
+ * rows that contain all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 
@@ -21,6 +23,13 @@
         private ComboBox decoders = new ComboBox();
         private ListBox rows = new ListBox();
         private TextBox text = new TextBox();
+        private TextBox filter = new TextBox();
+
+        /// <summary>
+        /// Every row of the chosen view, in the order the decoder gave them. The list box holds
+        /// only those that match the filter.
+        /// </summary>
+        private List<Row> loaded = new List<Row>();
 
         public static void Open(HistoryRecord.Decoder[] list)
         {
@@ -48,12 +57,30 @@
         private class Row
         {
             public HistoryRecord Record;
+            public HistoryRecord.Decoder Decoder;
+
+            // The list text and the decoded text together, made when a filter first needs them.
+            private string searched = null;
+
             public override string ToString()
             {
                 // The user is looked up by the record's user_id. An unknown user leaves only the
                 // timestamp in the list text.
                 CMN.User u = CMN.User.GetUser(Record.getUInt("user_id"));
                 return DTime.ToMMddyyyyHHmmSS(Record.Date, "/") + "  " + (u == null ? "" : u.Name);
+            }
+
+            public bool Matches(string[] words)
+            {
+                // Without words nothing is decoded, so an unfiltered view costs nothing extra.
+                if (words.Length == 0)
+                    return true;
+                if (searched == null)
+                    searched = ToString() + "\n" + Decoder.Text(Record);
+                foreach (string w in words)
+                    if (searched.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                return true;
             }
         }
 
@@ -70,11 +97,17 @@
             text.Multiline = true;
             text.ReadOnly = true;
             text.ScrollBars = ScrollBars.Both;
+            filter.Dock = DockStyle.Fill;
+            Label caption = new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left };
+            Panel bar = new Panel { Dock = DockStyle.Top, Height = filter.PreferredHeight };
+            bar.Controls.Add(filter);
+            bar.Controls.Add(caption);
             // Docked controls are laid out in reverse order of adding. Because of that, decoders
-            // takes the whole top edge, rows takes the left side below it, and text fills the
-            // rest. Changing the Add order changes this layout.
+            // takes the whole top edge, bar takes the strip below it, rows takes the left side
+            // below both, and text fills the rest. Changing the Add order changes this layout.
             Controls.Add(text);
             Controls.Add(rows);
+            Controls.Add(bar);
             Controls.Add(decoders);
 
             decoders.SelectedIndexChanged += (s, e) => load();
@@ -86,6 +119,15 @@
                 // are converted first.
                 text.Text = d == null || r == null ? "" : d.Text(r.Record).Replace("\n", "\r\n");
             };
+            filter.TextChanged += (s, e) => showRows();
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                filter.Clear();
+                // Without this the single-line box beeps on Escape.
+                e.SuppressKeyPress = true;
+            };
             // form_ is cleared only when it still refers to this window. That way, closing an
             // older window does not forget a newer one opened by Open.
             FormClosed += (s, e) => { if (form_ == this) form_ = null; };
@@ -93,8 +135,8 @@
 
         private void load()
         {
-            rows.Items.Clear();
-            text.Text = "";
+            loaded.Clear();
+            showRows();
             HistoryRecord.Decoder d = decoders.SelectedItem as HistoryRecord.Decoder;
             if (d == null)
                 return;
@@ -103,9 +145,24 @@
             if (!d.Load(DBUtils.OpenConnection, list))
                 MessageBox.Show(Sql.Record.LastError);
             foreach (HistoryRecord r in list)
-                rows.Items.Add(new Row { Record = r });
-            if (rows.Items.Count > 0)
-                rows.SelectedIndex = 0;
+                loaded.Add(new Row { Record = r, Decoder = d });
+            showRows();
+        }
+
+        private void showRows()
+        {
+            Row kept = rows.SelectedItem as Row;
+            // A null separator splits on any white space.
+            string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Row[] hits = loaded.FindAll(r => r.Matches(words)).ToArray();
+            rows.Items.Clear();
+            text.Text = "";
+            rows.Items.AddRange(hits);
+            Text = words.Length == 0 ? "History" : "History (" + hits.Length + " of " + loaded.Count + ")";
+            // IndexOf gives -1 when the kept row is gone or there was none; the first row is
+            // selected then.
+            if (hits.Length > 0)
+                rows.SelectedIndex = Math.Max(0, Array.IndexOf(hits, kept));
         }
     }
 }
